Both the upgrade form and the update service fingerprint every file in an update package the same way. They read the whole file into memory, turn it into one Base64 string, and take the MD5 of that text. For large packages this holds several copies of the file in memory at once. Past some size the Base64 string cannot be built at all.

We need a way to get exactly the same fingerprint straight from a file path or an open stream, reading it piece by piece. The value must match the current one byte for byte, because the client and the service compare these fingerprints with each other.

Today `getMD5` takes a string, encodes it as UTF-8, hashes it with MD5 and formats the digest as lowercase hex without dashes. It knows nothing about files. Every file fingerprint in the program is built around it as `getMD5(Convert.ToBase64String(File.ReadAllBytes(path)))`. The upgrade form uses this for local files, the update service stub uses it for files in its folder, and the trial test uses it too. The fingerprint is therefore defined as the MD5 of the UTF-8 bytes of the Base64 text of the file's raw bytes.

That definition is fine, but computing it this way costs a lot. For a file of N bytes, `ReadAllBytes` allocates N bytes. `ToBase64String` then builds a string of 4·ceil(N/3) characters, which is UTF-16, so about 2.67·N bytes. `Encoding.UTF8.GetBytes` inside `getMD5` then allocates another 4·ceil(N/3) bytes. All of these are alive at the same moment and all land on the large object heap. A 100 MB installer briefly needs several hundred megabytes. Because a .NET string has a hard length limit, a large enough file cannot be turned into one Base64 string at all, so the present scheme fails outright rather than just being slow.

The obvious shortcut is to change the fingerprint to the MD5 of the raw file bytes, which any stream hash gives for free. I reject it. The client and the service compare these values, and the service stub probably has stored or precomputed lists built the current way. The format is effectively a protocol and has to stay. So the new code must produce exactly the same hex string as the current expression, only without materialising the whole file.

Base64 makes that possible because it works in groups of 3 input bytes to 4 output characters. If the input is cut at offsets that are multiples of 3, the Base64 of each piece contains no padding. Concatenating those pieces gives exactly the Base64 of the whole input. Only the final piece, which may have 1 or 2 leftover bytes, gets the `=` or `==` padding, and that is also where the padding sits in the full encoding. MD5 is incremental through `TransformBlock` and `TransformFinalBlock`, so I can encode one chunk, feed its UTF-8 bytes into the hash, and move on. The digest equals the one-shot digest of the concatenated text.

The chunk size is therefore fixed as a private constant, `HashChunkSize`, set to 3 · 64 · 1024 = 196608 bytes. It is a multiple of 3, large enough that the per-chunk overhead is negligible, and small enough that its Base64 text, 262144 characters, stays a modest allocation per chunk. Keeping it a product with 3 written out makes the divisibility requirement obvious to the next reader. The doc comment on the constant states why it must stay a multiple of 3.

The subtle part is that `Stream.Read` may return fewer bytes than asked for, even before the end of the stream. If I encoded whatever one `Read` returned, a short read of, say, 100 bytes in the middle of a file would produce a padded Base64 fragment in the middle of the text, and the digest would be wrong. So a private `ReadChunk` helper loops on `Read` until the buffer is full or `Read` returns 0. A result shorter than the buffer then reliably means the end of the stream. The main loop relies on this: it encodes and hashes each chunk, and it stops after a short chunk because that one was the last. If a chunk is exactly full, the loop asks again. The next call returns 0 at the end of the stream and the loop ends without hashing anything further.

I offer two public entry points, both named `getFileMD5` to match the existing lower-camel `getMD5` and `getSHA256`. One takes a path and opens it with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which is the same sharing `File.ReadAllBytes` uses, so callers that switch over see no new locking conflicts. The other takes a `Stream`, hashes from its current position to its end, and does not dispose it, because the caller owns it. That overload is also what makes the scheme testable with unusual streams.

The hex formatting currently lives inline in `getMD5`. Both hashing paths must format identically, so I move `BitConverter.ToString(...).Replace("-", "").ToLower()` into a private `ToHex` helper and have `getMD5` and `getFileMD5(Stream)` both use it. The behaviour of `getMD5` does not change: the existing test that `getMD5("abc")` yields 900150983cd24fb0d6963f7d28e17f72 keeps passing, because the same digest goes through the same formatting. I keep `Encoding.UTF8` when turning each Base64 chunk into bytes, mirroring `getMD5`. Base64 text is pure ASCII, so UTF-8 and ASCII give identical bytes anyway, but using the same encoding as the one-shot path removes any doubt. The class summary gains a mention of file fingerprints so it still describes what the class offers.

Here is a small example. A file holding the three bytes `a`, `b`, `c` currently gives `getMD5("YWJj")`. Under the new code, `ReadChunk` returns 3, which is less than 196608. The chunk encodes to "YWJj", those four bytes go into `TransformBlock`, the loop breaks, and `TransformFinalBlock` closes the hash. The result is the same lowercase hex string as `getMD5("YWJj")`.

A file of 196609 bytes shows the chunk boundary. The present code builds one string of 4 · ceil(196609 / 3) = 262148 characters ending in `==`. The new code first hashes a full chunk of 196608 bytes, which encodes to 262144 characters with no padding. It then hashes a one-byte chunk, which encodes to 4 characters ending in `==`. Together that is 262148 characters in the same order, so the digest matches. An empty file never enters the loop, so only `TransformFinalBlock` with an empty array runs, which is the digest of no bytes, exactly what `getMD5` of an empty Base64 string gives.

Nothing else in the class changes. `getSHA256`, the AES functions, the serialization helpers and the message binder are untouched. The existing callers keep compiling and keep getting what they get today. They can switch to `getFileMD5(path)` separately and will receive identical strings. I deliberately do not touch those callers here, since the client and the service would each switch on their own schedule, and the equality guarantee is what makes that safe.

A test should pin down equality with the current expression for files of length 0, 1, 2, 3, `HashChunkSize` − 1, `HashChunkSize`, `HashChunkSize` + 1 and a couple of full chunks plus a remainder. That covers every padding case on both sides of a chunk boundary. It should also wrap a `MemoryStream` in a stream whose `Read` returns at most one byte per call and check the result is unchanged, which guards the `ReadChunk` loop. Finally, it should confirm that the stream overload leaves the stream open and hashes only from the current position onward.

@@ -13,10 +13,15 @@
 namespace TORSALIO.Utilities
 {
     /// <summary>
-    /// Hashes, AES encryption and binary serialization of the data sent to the update service.
+    /// Hashes (including file fingerprints), AES encryption and binary serialization of the data sent to the update service.
     /// </summary>
     public class DataCryptor
     {
+        /// <summary>
+        /// Bytes hashed at a time by getFileMD5; a multiple of 3 so each chunk encodes to Base64 without padding.
+        /// </summary>
+        private const int HashChunkSize = 3 * 64 * 1024;
+
         /// <summary>
         /// Returns the MD5 hash of a text as a hex string.
         /// </summary>
@@ -24,8 +29,60 @@
         {
             using (var md5 = MD5.Create())
             {
-                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
+                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(text)));
             }
+        }
+
+        /// <summary>
+        /// Returns the same hash as getMD5 of the file's contents in Base64, reading the file piece by piece
+        /// instead of loading it into memory.
+        /// </summary>
+        public static string getFileMD5(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return getFileMD5(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same hash as getMD5 of the stream's remaining contents in Base64. The stream is read
+        /// to its end and is not closed.
+        /// </summary>
+        public static string getFileMD5(Stream stream)
+        {
+            using (var md5 = MD5.Create())
+            {
+                byte[] buffer = new byte[HashChunkSize];
+                int count;
+                while ((count = ReadChunk(stream, buffer)) > 0)
+                {
+                    // A full chunk is a multiple of 3 bytes, so its Base64 text has no padding and joins
+                    // seamlessly with the text of the next chunk; only the last chunk may be padded.
+                    byte[] text = Encoding.UTF8.GetBytes(Convert.ToBase64String(buffer, 0, count));
+                    md5.TransformBlock(text, 0, text.Length, null, 0);
+                    if (count < buffer.Length)
+                        break;
+                }
+                md5.TransformFinalBlock(new byte[0], 0, 0);
+                return ToHex(md5.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream; returns fewer bytes than its length only at the end of the stream.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -101,6 +158,14 @@
         }
 
         /// <summary>
+        /// Formats a hash as a lowercase hex string without separators.
+        /// </summary>
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
         /// Binds the lists of strings and the dictionary of them that the update service exchanges; refuses any other type.
         /// </summary>
         private class MessageBinder : SerializationBinder
